Setting ShowTape or TapeHeight on a control that is too short, or giving a tape height below the minimum, is dropped with no trace. Developers cannot tell why the tape stays hidden or keeps its height. Debug builds should report each rejected value and the reason.

Today the ShowTape setter checks whether Height minus _tapeHeight is below 120. If it is, the setter sets _showTape to false and returns without a word. TapeHeight works the same way: one combined condition rejects values below calcMinTapeHeight and values that leave fewer than 120 pixels, and both cases return silently. Take a control 150 high with the default 56-pixel tape. Setting ShowTape to true leaves 94 pixels, so the tape stays off. On a 200-high control, TapeHeight = 100 or TapeHeight = 20 leaves the stored height at 56. In each case the caller only sees a property that did not take the value. The two rejection rules are also folded into one condition, so nobody can tell which rule applied.

I want each rejection to write a line to the debug output, tagged with the "Calculator" category. The line names the value, the height involved and the limit it missed. I am using System.Diagnostics.Debug rather than Trace or an exception. Debug calls compile away in release builds, so shipped behaviour stays exactly the same. Throwing would break designers and callers that set properties in any order. I call it fully qualified, together with String.Format and the two-argument WriteLine, so no new import is needed and it works on older framework versions.

In ShowTape I only log when value is true. Setting false on a short control gives the result the caller asked for, so it is not worth a message. For TapeHeight I split the combined condition into its two parts, each with its own message. The order of the checks, the early returns and the stored field stay as they are. The existing comment says values are "ignored without error". That stays true, but I extend it to mention the debug report.

With the new lines, the 150-high control logs "ShowTape ignored: Height 150 minus TapeHeight 56 leaves 94 pixels, 120 needed" and ShowTape still reads false. TapeHeight = 20 logs that 20 is below the minimum of 30. TapeHeight = 100 on a 200-high control logs that 100 pixels would be left. A debug-build test could attach a listener to the debug output, check these messages, and confirm that the property values stay unchanged.

@@ -429,6 +429,13 @@
 			{
 				if ((Height - _tapeHeight) < 120)
 				{
+					// Only a request to show the tape is worth reporting; hiding it is what was asked.
+					if (value)
+					{
+						System.Diagnostics.Debug.WriteLine(String.Format(
+							"ShowTape ignored: Height {0} minus TapeHeight {1} leaves {2} pixels, 120 needed",
+							Height, _tapeHeight, Height - _tapeHeight), "Calculator");
+					}
 					_showTape = false;
 					return;
 				}
@@ -450,10 +457,20 @@
 			}
 			set 
 			{
-				// Values that are too small or too large are ignored without error. With Height
-				// 200, anything from 30 to 80 is accepted.
-				if (value < calcMinTapeHeight || (Height - value) < 120)
+				// Values that are too small or too large are ignored without error; debug builds
+				// report the reason. With Height 200, anything from 30 to 80 is accepted.
+				if (value < calcMinTapeHeight)
 				{
+					System.Diagnostics.Debug.WriteLine(String.Format(
+						"TapeHeight {0} ignored: below the minimum of {1}",
+						value, calcMinTapeHeight), "Calculator");
+					return;
+				}
+				if ((Height - value) < 120)
+				{
+					System.Diagnostics.Debug.WriteLine(String.Format(
+						"TapeHeight {0} ignored: Height {1} would leave {2} pixels, 120 needed",
+						value, Height, Height - value), "Calculator");
 					return;
 				}
 
